A provider whose start fails is left half alive. The exception reaches the caller, but the partly built root work item is never terminated and the assembly loader is never disposed. Stopping the provider afterwards does nothing, and starting it again sets up a second loader beside the first. A stop whose teardown throws also leaves the loader behind. A failed start should clean up after itself, still report its own exception and leave the provider ready for another start. A stop should always release the loader. Successful starts and stops must behave as they do today.

The provider keeps two things between a start and a stop: the root work item in rootWorkItem and the loader in assemblyLoader. They are not set at the same moment. The loader goes into its field as soon as it is created, early in Start, while rootWorkItem is assigned only after root.Run() has returned. Everything in between can throw, and then the object holds one of the two without the other.

That middle stretch is where outside code comes in. The class summary says the provider loads and activates a plug-in and takes implementations registered by the caller's delegate, and after that come root.BuildUp() and root.Run(). A missing plug-in, a delegate that throws or a service that cannot be built are ordinary failures here, not exotic ones. A program outside the shell is probably also more likely than others to run with an incomplete folder.

Take a start in which root.Run() throws an InvalidOperationException. Under the present lines the exception leaves Start with rootWorkItem still null and assemblyLoader pointing at the first loader, call it A. Nobody terminates the root work item, which by then has services registered and has been built up. Only the local variable refers to it, so once Start is left the provider cannot reach it any more.

The caller cannot repair this. Stop looks at rootWorkItem, finds null and returns, so A is not disposed. If the caller tries Start again, a loader B overwrites A in the field, and a later successful Stop disposes B alone. The loader is given the provider's folder as a search path and probably attaches itself to assembly resolution for the whole process, so A may go on answering for a provider that never came up. Each further failed attempt leaves one more.

Stop has a smaller form of the same fault. It clears rootWorkItem first, then terminates the root, then disposes the loader. If root.Terminate() throws, the last two statements never run: rootWorkItem is null and assemblyLoader is still set. A second Stop returns at the null check, so again there is no way to get rid of the loader through the provider.

Both cases need the same thing, one teardown that ends the root work item and disposes the loader whatever the first step does. I put that in TearDown. It takes the loader out of the field, terminates the root inside a try and disposes the loader in the finally. The order on the good path stays as it is, terminate first and dispose second, because services may still need to resolve assemblies while they shut down.

For the failed start I separate building from deciding. Start creates the work item, lets BuildRootWorkItem do all the steps in their present order, and sets rootWorkItem only if that returns. Otherwise it tears down and rethrows with a bare throw, so the caller gets the same exception object it gets today. Wrapping the whole long body in a try block would also work, but it would bury the registrations one level deeper and hide the two outcomes at the far end.

A tempting alternative is to assign rootWorkItem at the beginning of Start and let the caller's Stop do the cleaning. I reject it for two reasons. Get would begin to hand out services from a work item that is still being built, where it answers null today. And a Start after a failure would take the provider for a started one. The late assignment is right; what is missing is the way back.

Terminating a work item that was never finished is the delicate part. Depending on where the start stopped, it may not even have got through InitializeRootWorkItem, and how Terminate behaves on such an object still has to be checked in the framework. I assume it can throw. For that reason the failed start goes through TearDownFailedStart, which swallows an exception from the cleanup. The reason the start failed is what the caller can act on, and a follow-up error must not take its place.

Stop does not get that leniency. There the teardown is the very operation the caller asked for, so an exception from Terminate still reaches the caller as it does now, with the difference that the loader is disposed before it arrives. With a root whose Terminate throws, the present lines end with rootWorkItem null and the loader still in its field. The new ones end with both fields null and the same exception, provided disposing the loader does not fail as well.

A start can also fail before the loader exists, for example in InitializeRootWorkItem or while the type catalog is filled. The field is then null, so TearDown checks for that before disposing. Because it empties the field each time, the check cannot meet a stale loader from an earlier attempt either. I leave the loader's immediate assignment to the field as it is, since the cleanup relies on it, and say so in a comment to keep someone from tidying it into a local variable later.

After the failed start in the example, the new lines terminate the root, dispose A and pass on the InvalidOperationException, with both fields null. A second Start begins with a fresh work item and a loader B, and Stop later disposes B with nothing left over. DatabaseInfo is not touched by the teardown, so a caller that has set it need not do so again. Assemblies that were loaded during the attempt probably stay in the process, which is no different from a normal stop.

Existing callers need no change. They create a provider, call Start and in some places Stop, and on the successful path each gets the same calls in the same order. One caller keeps its provider in a static field, where a leftover loader could last as long as the process. The interface comments should state the contract now, because the callers work against IDynamicServiceProvider: what a failed Start leaves behind, that Stop does nothing on a provider that is not started, and that Get answers null during a start and after a failed one.

A test can use the registration delegate as its lever. A delegate that throws a known exception on its first call and does nothing on the second should make the first Start throw exactly that instance, Get return null, Stop return quietly and the second Start succeed. A service registered by the delegate that records its disposal would show whether the abandoned work item is really terminated, if the framework disposes its services on Terminate. A further case should have the teardown itself throw, and pin that Start still reports the first exception while Stop reports its own.

@@ -29,13 +29,22 @@
         /// <summary>Gets or sets the database the services work on.</summary>
         DatabaseInfo DatabaseInfo { get; set; }
 
-        /// <summary>Starts the provider: builds its root work item and registers the services.</summary>
+        /// <summary>
+        /// Starts the provider: builds its root work item and registers the services. A start that fails tears down
+        /// what it has built and throws its exception on; the provider is then not started, keeps its
+        /// <see cref="DatabaseInfo"/> and can be started again.
+        /// </summary>
         void Start();
 
-        /// <summary>Stops the provider and tears its services down.</summary>
+        /// <summary>
+        /// Stops the provider and tears its services down; does nothing when the provider is not started. The
+        /// assembly loader is released even when tearing down the services fails, and that exception is thrown on.
+        /// </summary>
         void Stop();
 
-        /// <summary>The service of the type, or null (also before <see cref="Start"/>).</summary>
+        /// <summary>
+        /// The service of the type, or null (also before <see cref="Start"/>, while it runs and after it failed).
+        /// </summary>
         T Get<T>();
     }
 
@@ -45,7 +54,9 @@
     /// read from the provider's configuration file in its folder), the services of the provider's plug-in (loaded and
     /// activated) and the program-specific
     /// implementations registered by the caller's delegate. The provider itself is a service of its root work item,
-    /// so its services reach its <see cref="DatabaseInfo"/>.
+    /// so its services reach its <see cref="DatabaseInfo"/>. The plug-in and the delegate are code of others and may
+    /// fail: the root work item and the assembly loader of a start that does not succeed are torn down before the
+    /// exception reaches the caller.
     /// </summary>
     public class DynamicServiceProvider : IDynamicServiceProvider
     {
@@ -102,6 +113,26 @@
             }
 
             var root = new WorkItem();
+            try
+            {
+                this.BuildRootWorkItem(root);
+            }
+            catch
+            {
+                this.TearDownFailedStart(root);
+                throw;
+            }
+
+            this.rootWorkItem = root;
+        }
+
+        /// <summary>
+        /// Registers the services in the root work item, builds it up and runs it. An exception passes to
+        /// <see cref="Start"/>, which tears down what there is by then.
+        /// </summary>
+        /// <param name="root">The new root work item, not initialized yet.</param>
+        private void BuildRootWorkItem(WorkItem root)
+        {
             root.InitializeRootWorkItem(new Builder());
             var typeCatalog = new TypeCatalog();
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
@@ -110,6 +141,7 @@
             }
 
             root.Services.Add<ITypeCatalog>(typeCatalog);
+            // In the field at once: a start that fails from here on finds the loader there and disposes it.
             this.assemblyLoader = new AssemblyLoaderService();
             if (!string.IsNullOrEmpty(this.path))
             {
@@ -138,7 +170,6 @@
 
             root.BuildUp();
             root.Run();
-            this.rootWorkItem = root;
         }
 
         /// <inheritdoc/>
@@ -146,14 +177,52 @@
         {
             if (this.rootWorkItem == null)
             {
+                // Never started, stopped already, or the start failed and has cleaned up after itself.
                 return;
             }
 
             WorkItem root = this.rootWorkItem;
             this.rootWorkItem = null;
-            root.Terminate();
-            this.assemblyLoader.Dispose();
+            this.TearDown(root);
+        }
+
+        /// <summary>
+        /// Terminates the root work item and then disposes the assembly loader, the latter also when terminating fails.
+        /// </summary>
+        /// <param name="root">The root work item to terminate.</param>
+        private void TearDown(WorkItem root)
+        {
+            AssemblyLoaderService loader = this.assemblyLoader;
             this.assemblyLoader = null;
+            try
+            {
+                root.Terminate();
+            }
+            finally
+            {
+                // There is none when a start failed before it came to the loader.
+                if (loader != null)
+                {
+                    loader.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears down what a failed start has built, without an exception of its own.
+        /// </summary>
+        /// <param name="root">The root work item, built as far as the start came.</param>
+        private void TearDownFailedStart(WorkItem root)
+        {
+            try
+            {
+                this.TearDown(root);
+            }
+            catch (Exception)
+            {
+                // A half-built work item may not terminate cleanly. The caller is to see why the start failed, so
+                // this exception must not replace that one.
+            }
         }
 
         /// <inheritdoc/>
